The fishing round spawns the player's character with values written straight into the first-round setup. These are the spawn point on the boat, the guest prefab for players without an access token, and a special case that shrinks character 2 to 0.9 and gives it a 15 degree camera FOV offset. Any new character that needs its own size or camera offset means another hand-written branch, and nothing can be tuned from the scene. The spawn point, the guest prefab and per-character scale and FOV offset should be adjustable in the inspector. The defaults must keep today's result exactly.

On the first call, Init destroys any leftover character and then builds a new one through CharacterManager.Instance.SetCharacter. With an access token it picks the prefab from GetCharPrefabName. When selectCharacter equals 2 it passes a scale of (0.9, 0.9, 0.9), and every other character gets Vector3.one. Without a token it always spawns "FC_C01_001" at Vector3.one. All three calls use the same literal spawn position, (0f, 2f, -0.388f). A few lines later a second check, again on selectCharacter == 2, sets camFovOffsetOnStartJump to 15f. That check does not depend on the access token.

So the knowledge that character 2 is smaller and needs a wider camera lives in two separate if statements. The spawn position is repeated three times. A character added later that also needs a scale or FOV tweak means touching both statements and adding more near-identical SetCharacter lines. None of these numbers can be adjusted from the scene without a code change. This is the only place in the file that decides how the player figure sits on the boat, so that is where the data should come from.

I want to move these values into serialized fields on the manager. This file already declares part of the partial GameManager class, so the fields can sit right above Init. Three pieces are needed. One is a spawn position, defaulting to the current (0f, 2f, -0.388f). One is a guest prefab name, defaulting to "FC_C01_001". The last is a list of per-character entries, each with a character id, a uniform scale and a camera FOV offset. The list is initialised with one entry for id 2, scale 0.9 and offset 15. When Unity loads an existing scene, a field missing from the serialized data keeps the value of its initializer. So an existing scene gets exactly today's numbers without anyone editing it.

A small private lookup walks the list and returns the first entry whose characterId matches, or null. A null list and null elements are skipped, so clearing the list in the inspector just means no overrides. If an id appears twice, the first entry wins, which is predictable and easy to explain.

I considered a dictionary keyed by character id. Unity does not serialize dictionaries, though, and the list will only ever hold a handful of characters, so a linear search once per first round is fine. I also considered a single scale and FOV pair for "small characters", but that keeps the special case in code and only renames it. A list of entries removes the branch entirely.

The lookup runs once, right after the old character is destroyed, and the result is reused for both scale and FOV. Today the FOV check runs even without an access token, because it only looks at selectCharacter. Keeping the lookup outside the token branch preserves that. The scale, however, was only ever applied on the token path, because the guest branch hard-codes Vector3.one. I keep that split: the guest prefab spawns at full size whatever the entry says.

There are some edge cases in the values themselves. A scale of zero or below would make the character vanish or turn it inside out. So only a positive scale is used, and anything else falls back to Vector3.one. For the FOV offset, today the field is written only for character 2, and every other character keeps whatever its prefab sets. To match that, the offset is assigned only when an entry exists and its offset is non-zero. An entry that only changes scale therefore does not wipe a prefab's own FOV value. An empty or null guest prefab name would make SetCharacter look up nothing. So the name falls back to a constant holding the current "FC_C01_001".

Here is an example with the default values. A player with a token and selectCharacter 2 finds the id-2 entry. Today they get position (0, 2, -0.388), scale (0.9, 0.9, 0.9) and camFovOffsetOnStartJump 15. Afterwards spawnScale is Vector3.one * 0.9f, which is the same vector, and the offset is again 15. A player with selectCharacter 1 finds no entry, so the scale is Vector3.one and the offset is left alone, exactly as now.

Now suppose a designer adds an entry for id 3 with scale 0.95 and offset 0. Today character 3 spawns at scale one. Afterwards it spawns at (0.95, 0.95, 0.95), and its FOV offset stays the prefab's value because the entry's offset is zero.

The later-call path is not touched. There, a changed prefab name destroys the character and calls MakeCharacter, which is defined elsewhere in the class and probably carries its own copy of these numbers. That still has to be checked. It can adopt the same lookup afterwards, since the helper lives on the same partial class. For now the task is scoped to the first-round spawn in Init.

The rest of the first-call character setup stays where it is. ChangeRod still runs right after the token spawn, and SetCharacterColor, fishing.characterAnim and the onClick and OnCreateCharacter handlers keep their order. The later read of character.dummyLine for fishing.poleEnd is unaffected, because a character is still always created on the first call.

The comment above the block currently states "Character 2 is scaled to 0.9 and later gets a 15 degree camera FOV offset" as if it were fixed behaviour. It has to say that these come from the spawn settings, with those values as the defaults. The comments on the guest branch and the FOV assignment should also say why they behave as they do.

The local names spawnSetting and spawnScale are declared inside the first-call block. Init has no other locals by those names, so there is no clash with the loop variables or the fish setup further down. The nested CharacterSpawnSetting class needs [Serializable], and System is already imported.

A play-mode test should pin down a few cases. With default settings and selectCharacter 2 plus a token, the spawned character's localScale is (0.9, 0.9, 0.9) and camFovOffsetOnStartJump is 15. With selectCharacter 1, the scale is one and the prefab's offset is unchanged. An entry with scale 0 yields scale one. Without a token, the guest prefab spawns at scale one, but an id-2 entry still applies its FOV offset. A test should also check that clearing the guest prefab name still spawns "FC_C01_001".

@@ -20,6 +20,35 @@
 {
     public partial class GameManager : MonoBehaviour
     {
+        /// <summary>
+        /// Spawn overrides for one character, used when Init creates the character on the first
+        /// round. A character with no entry spawns at full size and keeps its prefab's camera FOV
+        /// offset.
+        /// </summary>
+        [Serializable]
+        public class CharacterSpawnSetting
+        {
+            public int characterId;
+            // Uniform scale. Zero or less falls back to full size.
+            public float scale = 1f;
+            // Applied to the character only when non-zero.
+            public float camFovOffsetOnStartJump;
+        }
+
+        const string DEFAULT_GUEST_CHARACTER_PREFAB = "FC_C01_001";
+
+        [Header("Character Spawn")]
+        [SerializeField]
+        Vector3 characterSpawnPosition = new Vector3(0f, 2f, -0.388f);
+        // Prefab spawned for users without an access token. An empty name uses the default prefab.
+        [SerializeField]
+        string guestCharacterPrefab = DEFAULT_GUEST_CHARACTER_PREFAB;
+        [SerializeField]
+        List<CharacterSpawnSetting> characterSpawnSettings = new List<CharacterSpawnSetting>()
+        {
+            new CharacterSpawnSetting() { characterId = 2, scale = 0.9f, camFovOffsetOnStartJump = 15f }
+        };
+
         void Init()
         {
 
@@ -482,25 +511,26 @@
             isBossStartCheck = false;
             isBossLandingCheck = false;
             robberyCount = 0;
-            // The character is created only on the first call. Character 2 is scaled to 0.9 and
-            // later gets a 15 degree camera FOV offset. Users without an access token get a fixed
-            // prefab.
+            // The character is created only on the first call. The spawn position, the guest
+            // prefab and each character's scale and camera FOV offset come from the character
+            // spawn settings. By default character 2 is scaled to 0.9 and gets a 15 degree camera
+            // FOV offset. Users without an access token get the guest prefab.
             if (!isInit)
             {
                 if (character != null)
                 {
                     Destroy(character.gameObject);
                 }
+                CharacterSpawnSetting spawnSetting = GetCharacterSpawnSetting(UserInfo.Instance().selectCharacter);
                 if (UserInfo.Instance().accessToken != null)
                 {
-                    if (UserInfo.Instance().selectCharacter == 2)
-                    {
-                        character = CharacterManager.Instance.SetCharacter(UserInfo.Instance().GetCharPrefabName(), tr_boat, new Vector3(0f, 2f, -0.388f), Vector3.zero, new Vector3(0.9f, 0.9f, 0.9f)).GetComponent<Character>();
-                    }
-                    else
-                    {
-                        character = CharacterManager.Instance.SetCharacter(UserInfo.Instance().GetCharPrefabName(), tr_boat, new Vector3(0f, 2f, -0.388f), Vector3.zero, Vector3.one).GetComponent<Character>();
-                    }
+                    // A missing entry or a scale of zero or less spawns the character at full size.
+                    Vector3 spawnScale = Vector3.one;
+                    if (spawnSetting != null && spawnSetting.scale > 0f)
+                    {
+                        spawnScale = Vector3.one * spawnSetting.scale;
+                    }
+                    character = CharacterManager.Instance.SetCharacter(UserInfo.Instance().GetCharPrefabName(), tr_boat, characterSpawnPosition, Vector3.zero, spawnScale).GetComponent<Character>();
 
                     // The equipped rod item is put on the new character right after it spawns.
                     character.ChangeRod(UserInfo.Instance().equipRod.item.itemSeq);
@@ -508,13 +538,17 @@
                 }
                 else
                 {
-                    character = CharacterManager.Instance.SetCharacter("FC_C01_001", tr_boat, new Vector3(0f, 2f, -0.388f), Vector3.zero, Vector3.one).GetComponent<Character>();
+                    // The guest prefab always spawns at full size.
+                    string guestPrefab = string.IsNullOrEmpty(guestCharacterPrefab) ? DEFAULT_GUEST_CHARACTER_PREFAB : guestCharacterPrefab;
+                    character = CharacterManager.Instance.SetCharacter(guestPrefab, tr_boat, characterSpawnPosition, Vector3.zero, Vector3.one).GetComponent<Character>();
                 }
                 SetCharacterColor();
                 fishing.characterAnim = character.anim;
-                if (UserInfo.Instance().selectCharacter == 2)
-                {
-                    character.camFovOffsetOnStartJump = 15f;
+                // The offset is written only when an entry sets one, so other characters keep the
+                // value from their prefab.
+                if (spawnSetting != null && spawnSetting.camFovOffsetOnStartJump != 0f)
+                {
+                    character.camFovOffsetOnStartJump = spawnSetting.camFovOffsetOnStartJump;
                 }
                 // Handlers are attached only in the first-call branch, so later calls do not stack
                 // them on the same character.
@@ -935,6 +969,26 @@
         }
 
         /// <summary>
+        /// Returns the first spawn setting whose characterId matches, or null when the list is
+        /// empty or holds no entry for that character.
+        /// </summary>
+        CharacterSpawnSetting GetCharacterSpawnSetting(int characterId)
+        {
+            if (characterSpawnSettings == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < characterSpawnSettings.Count; i++)
+            {
+                if (characterSpawnSettings[i] != null && characterSpawnSettings[i].characterId == characterId)
+                {
+                    return characterSpawnSettings[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears the battle-mode flag that Init sets on UserInfo for FBA stages, so it does not
         /// carry over after this manager is gone.
         /// </summary>
